The text form of a player's shared profile spells out the comma, the key and the equals sign by hand for every achievement, common info, finale, name and ownership field. That is the same punctuation twelve times over, and one slip would run two fields together. Please have that field format defined once for these fields, with the resulting text unchanged character for character.

ToString builds its line by concatenation, and every simple field carries its own copy of the separator convention inside a string literal. There are five such literals under the Achievement check, four under the CommonInfo check and three for Finale, Name and Ownership, which are written unconditionally. Each one means the same thing: a comma, the key, an equals sign, the value. Because the punctuation is fused with the key, nothing ties the twelve together. If someone adds a field and forgets the comma, the code still compiles and the new key is glued to the previous value.

I want the convention to sit in one small private static method that takes a key and a value and returns the finished piece, with the existing accumulation left as it is. FormatField returns text instead of appending to something passed in, so the builder variable stays a string and the surrounding code needs no other change. Swapping the string for a StringBuilder would be the obvious alternative given the variable's name, but it would leave all twelve literals repeating the same punctuation, which is the actual awkwardness. I also keep full keys such as achi_point and comm_char_id at the call sites, not a separate section prefix, so that a key seen in the output can still be found by searching the source.

The value parameter has to be an object, since most fields are integers and Name is a string. Plain concatenation inside the method keeps the conversion as it is today: an integer is written through its ordinary ToString, and a null becomes empty text. With point 120, champion 3, victory 45, sr 2 and pvp 17, the present lines produce ",achi_point=120,achi_champion=3,achi_victory=45,achi_sr=2,achi_pvp=17", and five calls to FormatField in the same order produce exactly that. With Finale 4, a null Name and Ownership 1, both forms give ",finale=4,name=,ownership=1". A name that itself contains a comma goes through unescaped today, and I leave that alone, because escaping would alter the output.

The two null checks stay where they are, so a profile without Achievement or CommonInfo still leaves out that whole group. The Attribute section probably writes indexed keys in a shape of its own, so I don't try to force it through the same method. The public fields are untouched, which matters because ShareInfoCtrl reads values such as CommonInfo.rank, Achievement.point and Ownership directly. A private static method should also mean nothing to the JSON decoding, which works on data members.

A test worth having compares the complete string for a populated profile, with a different number in each field so that a swapped key or value shows up. A second case with Achievement and CommonInfo both null and no Name would pin down the skipped groups and the empty value after "name=". Both should hold equally before and after this work, since the text is meant to be identical.

@@ -53,11 +53,11 @@
 
 			if (Achievement != null)
 			{
-				builder += ",achi_point=" + Achievement.point;
-				builder += ",achi_champion=" + Achievement.champion;
-				builder += ",achi_victory=" + Achievement.victory;
-				builder += ",achi_sr=" + Achievement.sr;
-				builder += ",achi_pvp=" + Achievement.pvp;
+				builder += FormatField("achi_point", Achievement.point);
+				builder += FormatField("achi_champion", Achievement.champion);
+				builder += FormatField("achi_victory", Achievement.victory);
+				builder += FormatField("achi_sr", Achievement.sr);
+				builder += FormatField("achi_pvp", Achievement.pvp);
 			}
 
 			if (Attribute != null)
@@ -80,18 +80,26 @@
 
 			if (CommonInfo != null)
 			{
-				builder += ",comm_level=" + CommonInfo.level;
-				builder += ",comm_rank=" + CommonInfo.rank;
-				builder += ",comm_char_id=" + CommonInfo.char_id;
-				builder += ",comm_clothes_id=" + CommonInfo.clothes_id;
+				builder += FormatField("comm_level", CommonInfo.level);
+				builder += FormatField("comm_rank", CommonInfo.rank);
+				builder += FormatField("comm_char_id", CommonInfo.char_id);
+				builder += FormatField("comm_clothes_id", CommonInfo.clothes_id);
 
 			}
 
-			builder += ",finale=" + Finale;
-			builder += ",name=" + Name;
-			builder += ",ownership=" + Ownership;
+			builder += FormatField("finale", Finale);
+			builder += FormatField("name", Name);
+			builder += FormatField("ownership", Ownership);
 
 			return builder;
 		}
+
+		/// <summary>
+		/// Formats one field with its leading comma, e.g. ",finale=4". A null value prints as empty.
+		/// </summary>
+		private static string FormatField(string key, object value)
+		{
+			return "," + key + "=" + value;
+		}
 	}
 }
